Tests can only describe one order source in the V2 part of Config.xml. Each WriteConfig call writes exactly one OrderSource, so there is no way to test orders from different origins being closed by different rules, or an order whose origin matches none of the listed sources. The source name is also written into the XML as given, so a name containing an ampersand or angle bracket makes the whole configuration unreadable. Config.xml is rewritten in place, even though ExternalData.xml is already swapped in whole to avoid half-read files.

Tests need to list several named sources, each with its own rules, and get well-formed XML whatever the names are. Config.xml should be replaced in one step. Existing calls must produce exactly the same file as today.

Today WriteConfig builds the whole configuration in one interpolated string. It writes the ClosedTypes element, the V1 entry, and a V2 entry whose OrderSources element holds exactly one OrderSource. That source's Name is sourceName, inserted verbatim. Its three rules are common, courier and pickUp, and any of them left null becomes the inactive fragment Rule(false, "", false). The string goes to disk through File.WriteAllText on Path.Combine(PluginDirectory, "Config.xml").

The single source is baked into the string, so a test cannot put two origins side by side. For example, it cannot close dine-in orders from "Kiosk" on status 3 while leaving "Web" orders alone. It also cannot list sources so that an order's OriginName matches none of them. DineIn already takes an origin that becomes OriginName, and the plug-in probably chooses the source by comparing OriginName with Name. So the order side of such tests exists and only the configuration side is missing.

I could keep one method and add more optional parameters, such as a second name and a second trio of rules. That scales badly and makes the already long parameter list unreadable. The file already builds XML fragments with small composable helpers. Rule returns the children of a rule and V1 returns the V1 body. The natural extension is a Source helper that returns one complete OrderSource element. A WriteConfig overload then takes a sequence of such fragments and concatenates them into OrderSources. Tests compose sources the same way they compose rules today.

Source(name, common, courier, pickUp) takes over the per-source part of the current string. It emits the Name element, then CloseCommonOrders, CloseDeliveryByCourierOrders and CloseDeliveryPickUpOrders. It uses the same inactive fallback for any rule left null, in the same order as now. The element names and nesting stay as they are. The plug-in reads this format, so the helper only changes how the text is assembled, not what it says.

The name is where escaping belongs. Rule inserts the closure state as given, and that stays so, because states are enum names or numbers. Source names, however, read like user-facing labels, and "Web & Phone" is a perfectly reasonable one. Inserted raw, it yields a bare ampersand, and the plug-in would reject the whole Config.xml rather than just that source. I run the name through SecurityElement.Escape from System.Security, which is in the standard library and needs one new using. For "Web & Phone" the element becomes <Name>Web &amp; Phone</Name>. A plain name like "Kiosk" passes through unchanged, and so does the empty string that is sourceName's default. SecurityElement.Escape returns null for null, which interpolates as an empty element, the same as an empty string would have given before.

The existing WriteConfig keeps its exact signature and defaults. It delegates to the new overload with a one-element array holding Source(sourceName, common, courier, pickUp). For WriteConfig(common: Rule(true, "3")), the present lines write an OrderSources element with one OrderSource. That source has an empty Name, the active common rule with balancer true and state 3, and two inactive delivery rules. The delegated path produces the identical characters: same prefix, the one Source fragment, then </OrderSources></V2></Versions></PluginConfig>. Every current call, with closedType, closeOnClear, sourceName or v1, ends up with the same document as before.

The new overload is WriteConfig(IEnumerable<string> sources, closedType, closeOnClear, v1), with the same defaults as the old one for the last three. Overload resolution stays unambiguous. Every existing call is either empty or uses only named arguments that the old overload has. The new one demands a first positional sequence, so it is not even applicable to those calls. The call inside the old overload passes a string array first, which a string parameter cannot take, so it reaches the new overload. Tests will write something like WriteConfig(new[] { Source("Kiosk", common: Rule(true, "3")), Source("Web") }).

With that example, the present code has no way to express the file at all. The new lines write two OrderSource elements in the given order inside OrderSources. The first is named Kiosk with an active common rule. The second is named Web with three inactive rules. An empty sequence writes <OrderSources></OrderSources>. That is exactly the configuration needed to check that orders are left open when no source applies. I document this case rather than reject it. string.Concat over the sequence does the joining. Passing null for the sequence throws ArgumentNullException from string.Concat, which is fair for a test helper and needs no extra guard.

The second weakness is how the file lands on disk. WriteExternalData already writes to a .tmp file and moves it over the target with the overwrite flag. Its comment says the reason: a poll must never read half a file. Config.xml gets no such care. Some tests rewrite it in the middle of a run, setting it once and then again with closeOnClear true, so the plug-in probably re-reads it while the test runs. With several sources the document grows, which widens the window in which a reader can catch it truncated. I give the configuration the same write-then-move treatment, under a ConfigPath field next to ExternalDataPath. The path stays Path.Combine(PluginDirectory, "Config.xml"), and tests that want to delete or inspect the configuration can use the field.

I considered extracting one shared replace helper for both files. The external data goes through a serializer onto a stream, though, while the configuration is a ready string. A common helper would need a callback and would touch WriteExternalData, which already works. Two plain lines in the config writer, with a comment that points to the same reasoning, are clearer. One side effect is that a failure between the two steps can leave a Config.xml.tmp beside the assembly. The next write overwrites it, because WriteAllText truncates, so it does no harm.

Several comments must follow the code. The file header says rule fragments are built with Rule and V1. It now also says that sources for several origins are built with Source. Rule's summary says "the caller wraps them". Now WriteConfig or Source does the wrapping, and I say so. The old WriteConfig summary gains the fact that its V2 entry has a single source named sourceName. The remark that the default sourceName gives an empty Name stays next to the delegation. The V1 note stays with the string it describes. DineIn's comment gains a line tying origin to a Source of the same name, so someone writing a multi-source test knows how the two meet.

Nothing about order construction, Add, WriteExternalData, ReadExternalData or WaitFor changes. Their behaviour, exceptions and timing stay as they are, and no caller sees a different result from them.

Tests built on this should cover three things. Two dine-in orders with different origins, under two sources with different common rules, should close only the order whose source rule is active. An order whose origin matches no listed source should stay open. A source whose name contains an ampersand should still produce a configuration that the plug-in accepts. A direct check is also cheap: WriteConfig(common: Rule(true, "3")) should produce byte-for-byte the same Config.xml as before, which pins that existing callers see no difference.

Delivery does not take an origin today. Multi-source delivery tests may need one later, but whether DeliveryOrder exposes OriginName the same way still has to be checked. Dine-in orders with origins are already enough to exercise the new configuration shape, so I leave Delivery alone.

@@ -1,6 +1,7 @@
 /*
  * Test helpers that prepare what the plug-in reads and then watch what it writes. A test writes
- * Config.xml with WriteConfig, building rule fragments with Rule and V1, and seeds a FrontHost
+ * Config.xml with WriteConfig, building rule fragments with Rule and V1 and, when orders come
+ * from several origins, one order source per origin with Source. It seeds a FrontHost
  * with orders from DineIn or Delivery through Add. It replaces ExternalData.xml with
  * WriteExternalData. It then polls with WaitFor, usually around ReadExternalData, until the
  * expected result appears. Both files live in PluginDirectory, so the tests and the plug-in share
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Security;
 using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
@@ -34,6 +36,8 @@
     {
         public static readonly string PluginDirectory = Path.GetDirectoryName(typeof(AutoClosingPlugin).Assembly.Location);
 
+        public static readonly string ConfigPath = Path.Combine(PluginDirectory, "Config.xml");
+
         public static readonly string ExternalDataPath = Path.Combine(PluginDirectory, "ExternalData.xml");
 
         /// <summary>
@@ -45,7 +49,7 @@
             new XmlSerializer(typeof(List<KitchenExternalData>), new XmlRootAttribute("ExternalData"));
 
         /// <summary>
-        /// Returns only the child elements of a rule, and the caller wraps them. For example,
+        /// Returns only the child elements of a rule, and WriteConfig or Source wraps them. For example,
         /// Rule(true, "Closed") gives
         /// &lt;IsActive&gt;true&lt;/IsActive&gt;&lt;IsUseBalancerStatuses&gt;true&lt;/IsUseBalancerStatuses&gt;&lt;ClosureOrderState&gt;Closed&lt;/ClosureOrderState&gt;.
         /// XmlConvert writes the lowercase true and false of XML Schema, and state is inserted as
@@ -70,25 +74,55 @@
         }
 
         /// <summary>
-        /// Writes Config.xml with one V1 and one V2 entry; a rule left null is inactive.
-        /// </summary>
-        public static void WriteConfig(string common = null, string courier = null, string pickUp = null, string closedType = "OrderStatus",
-            bool closeOnClear = false, string sourceName = "", string v1 = null)
-        {
-            // Used for each V2 rule left null: not active, no balancer statuses and an empty
-            // closure state.
+        /// Returns one whole OrderSource element for the V2 entry; a rule left null is inactive, as
+        /// in WriteConfig. The name is escaped, so a name such as "Web &amp; Phone" still gives
+        /// valid XML, while the rules are inserted as given. For example,
+        /// Source("Kiosk", common: Rule(true, "3")) gives a source named Kiosk whose courier and
+        /// pick-up rules are inactive.
+        /// </summary>
+        public static string Source(string name, string common = null, string courier = null, string pickUp = null)
+        {
+            // Used for each rule left null: not active, no balancer statuses and an empty closure
+            // state.
             var inactive = Rule(false, "", false);
 
-            // If v1 is null, the V1 entry has all four closing flags false. The default sourceName
-            // gives an empty Name element.
-            File.WriteAllText(Path.Combine(PluginDirectory, "Config.xml"),
-                $"<PluginConfig><ClosedTypes><ClosedType>{closedType}</ClosedType></ClosedTypes><Versions>"
-                + $"<V1>{v1 ?? V1(false, false, false, false)}</V1>"
-                + $"<V2><CloseOnClear>{XmlConvert.ToString(closeOnClear)}</CloseOnClear><OrderSources><OrderSource><Name>{sourceName}</Name>"
+            return $"<OrderSource><Name>{SecurityElement.Escape(name)}</Name>"
                 + $"<CloseCommonOrders>{common ?? inactive}</CloseCommonOrders>"
                 + $"<CloseDeliveryByCourierOrders>{courier ?? inactive}</CloseDeliveryByCourierOrders>"
                 + $"<CloseDeliveryPickUpOrders>{pickUp ?? inactive}</CloseDeliveryPickUpOrders>"
-                + "</OrderSource></OrderSources></V2></Versions></PluginConfig>");
+                + "</OrderSource>";
+        }
+
+        /// <summary>
+        /// Writes Config.xml with one V1 and one V2 entry; the V2 entry has a single order source
+        /// named sourceName, and a rule left null is inactive.
+        /// </summary>
+        public static void WriteConfig(string common = null, string courier = null, string pickUp = null, string closedType = "OrderStatus",
+            bool closeOnClear = false, string sourceName = "", string v1 = null)
+        {
+            // The default sourceName gives an empty Name element.
+            WriteConfig(new[] { Source(sourceName, common, courier, pickUp) }, closedType, closeOnClear, v1);
+        }
+
+        /// <summary>
+        /// Writes Config.xml with one V1 entry and one V2 entry that holds the given sources in
+        /// order, each built with Source. An empty sequence writes an OrderSources element with no
+        /// source in it.
+        /// </summary>
+        public static void WriteConfig(IEnumerable<string> sources, string closedType = "OrderStatus", bool closeOnClear = false,
+            string v1 = null)
+        {
+            // If v1 is null, the V1 entry has all four closing flags false.
+            var text = $"<PluginConfig><ClosedTypes><ClosedType>{closedType}</ClosedType></ClosedTypes><Versions>"
+                + $"<V1>{v1 ?? V1(false, false, false, false)}</V1>"
+                + $"<V2><CloseOnClear>{XmlConvert.ToString(closeOnClear)}</CloseOnClear>"
+                + $"<OrderSources>{string.Concat(sources)}</OrderSources></V2></Versions></PluginConfig>";
+
+            // Like ExternalData.xml, the file is written beside itself and then moved into place,
+            // so that the plug-in never reads half a configuration. The overwrite flag lets the
+            // move replace an existing Config.xml.
+            File.WriteAllText(ConfigPath + ".tmp", text);
+            File.Move(ConfigPath + ".tmp", ConfigPath, true);
         }
 
         /// <summary>
@@ -120,7 +154,8 @@
         public static Order DineIn(decimal paid = 100, string origin = null)
         {
             // ResultSum is fixed at 100, so the default payment leaves the order fully paid. For
-            // example, paid: 50 leaves 50 unpaid.
+            // example, paid: 50 leaves 50 unpaid. origin becomes OriginName; to give the order
+            // rules of its own, name a Source after it.
             return new Order { Status = OrderStatus.Bill, ResultSum = 100, ProcessedPaymentsSum = paid, OriginName = origin };
         }
 
